Asset representations are read correctly only when the component that holds the content comes first in "components". If another component precedes it, the contentId and asset properties are taken from the wrong body, or loading fails on a null reference. The order of the array should not matter: the body that carries a contentId should be used wherever it stands. Representations that have a body but no contentId anywhere must keep loading from the first body. When no component holds a body object, including when the list is empty or missing, loading should fail with a FormatException that names the representation's id.

FromJson takes element 0 of "components", asks it for "body", and from then on treats that body as the description of the asset. The contentID is read from it, the asset properties are read from it, and the same object is handed to CreateAssetRepresentation. Nothing checks that element 0 is the component that describes the content. The code relies on an ordering that the JSON itself does not promise, and the existing comment admits as much by saying that only the first element is read.

Two failures follow from that. Take components [{"name":"x"},{"body":{"contentId":"c1"}}]. Today element 0 has no "body", so bodyJson is null and the next line, which reads "contentId" from it, throws a NullReferenceException. Now take [{"body":{"speed":2}},{"body":{"contentId":"c1"}}]. Today nothing fails at that point, which is worse: contentID becomes null, the properties are looked up in the body with "speed", and the subclass is given the wrong body. With the new selection both inputs give contentID "c1" and the body that belongs to it.

What identifies the right component is the contentId, since that is the value this method wants from the body first. I could match on some type or name field of the component instead, but nothing in this code shows such a field, and guessing its spelling would risk rejecting data that loads today. Simply skipping to the first component with any body would repair the first example and leave the second one broken. So I search for the first body whose contentId is not null and stop there.

There has to be a fallback. A representation whose only body lacks a contentId currently gets through this step with a null contentID, and the graphic novel deserializers or the prefab one may well depend on that; I have not checked. If no body names a contentId, the search therefore returns the first body it met. For a single component {"body":{"assetProperties":[]}} the result is the same body and the same null contentID as now. An empty string contentId also counts as present, because today it is passed on as it is, and I don't want to start preferring a later component over it.

The common case stays as it is. When element 0 already has a contentId, the loop returns its body at once and never looks at the later elements, so anything odd further down the array still has no effect. The audio, image and prefab deserializers derive from this class and override CreateAssetRepresentation, so they gain the corrected body without being touched; the signature and the argument types they receive do not change.

Because the search now walks past element 0, it can meet elements that were never read before. I use "as JObject" both for the component and for its body, so a JSON null, a string or an array in either position is skipped and does not raise a cast or access error that would hide a good component after it.

The search can also come back with nothing. Today an empty array fails on the index, and a missing "components" or a missing body fails on a null reference, none of which says which asset is at fault. All of these now mean the same thing, that no body was found, so I throw one FormatException carrying the assetID. Returning null from FromJson would be quieter, but the code that consumes the result probably does not expect it, and loading fails for these inputs already. FormatException lives in System, so that namespace has to be imported, and the header comment that speaks of the first component needs to describe the new rule.

Tests should pin the order independence first: the same two components in both orders must produce the same contentID and the same properties. Beyond that I would cover two bodies that both have a contentId, where the earlier one wins; a lone body without a contentId, which still loads with null; a null element ahead of a valid component; and an empty, a missing and a body-less component list, each giving a FormatException whose message contains the id.

@@ -1,9 +1,11 @@
 /*
- * Shared steps for asset representation deserializers. FromJson reads the id and name, then the
- * "body" of the first component for the contentId, the asset properties and the package ID. It
+ * Shared steps for asset representation deserializers. FromJson reads the id and name, then finds
+ * the component "body" that has a contentId, wherever it stands in "components", and reads the
+ * contentId, the asset properties and the package ID from it. It
  * looks that package up in the repository and hands everything to the subclass's
  * CreateAssetRepresentation.
  */
+using System;
 using System.Collections.Generic;
 using ZALVITIX.Core.Assets;
 using ZALVITIX.Core.Json.Linq;
@@ -28,10 +30,13 @@
             string name = json.Value<string>("name");
 
             JArray componentJsons = json.Value<JArray>("components");
-            // Only the first element of "components" is read, and indexing it requires at least
-            // one component.
-            JToken assetRepresentationComponent = componentJsons[0];
-            JObject bodyJson = assetRepresentationComponent.Value<JObject>("body");
+            // The order of "components" carries no meaning, so the body is chosen by its content.
+            JObject bodyJson = FindAssetRepresentationBody(componentJsons);
+            if (bodyJson == null)
+            {
+                throw new FormatException(string.Format(
+                    "Asset representation '{0}' has no component with a body.", assetID));
+            }
             string contentID = bodyJson.Value<string>("contentId");
 
             IEnumerable<IAssetProperty> assetProperties = ReadAssetPropertiesFromBodyJson(bodyJson);
@@ -46,6 +51,29 @@
             }
 
             return CreateAssetRepresentation(assetID, contentID, name, bodyJson, assetProperties, assetPackage);
+        }
+
+        // Returns the body of the first component that has a contentId. When no body has one, the
+        // first body found is returned, so a representation without a contentId can still be read.
+        // The result is null when no component has a body object.
+        private static JObject FindAssetRepresentationBody(JArray componentJsons)
+        {
+            if (componentJsons == null) return null;
+
+            JObject firstBodyJson = null;
+            foreach (JToken componentJson in componentJsons)
+            {
+                // Entries of any other shape cannot describe the asset and are skipped.
+                JObject componentObject = componentJson as JObject;
+                if (componentObject == null) continue;
+
+                JObject bodyJson = componentObject["body"] as JObject;
+                if (bodyJson == null) continue;
+
+                if (bodyJson.Value<string>("contentId") != null) return bodyJson;
+                if (firstBodyJson == null) firstBodyJson = bodyJson;
+            }
+            return firstBodyJson;
         }
 
         protected virtual IEnumerable<IAssetProperty> ReadAssetPropertiesFromBodyJson(JToken bodyJson)
